The customer details form shows everything we know about a chat customer, but only inside the embedded page. Support agents who need that information in a ticket or a mail have to select it piece by piece or retype it.

Please add a "Copy Details" button at the end of the form's toolbar that puts the customer's details on the clipboard as readable plain text, one named entry per filled-in field, including the looked-up location once it is known. Application settings and the session list stay out. The button is unavailable until the details are shown, and the agent is told if the clipboard refuses the text.

The form pushes every customer field into the page with a call to SetHtmlText, which casts the document of hc_info, takes its window and runs a script there. Nothing on the form side keeps what was sent. Once the callback in the constructor has run, the only assembled view of the customer is inside the rendered page, and the toolbar offers just two actions, customerNotesButton and sendmailButton. An agent who wants these facts elsewhere has no direct way to take them along.

The need is therefore a second consumer for the same values. The set is not trivial: roughly thirty names, some conditional on customer.IPData, some numbered from customer.Urls, and three that arrive later from the address lookup. If I write a separate list for the clipboard, it has to repeat all those names and conditions, and the two lists drift apart the first time someone adds a field to one of them.

One alternative is to read the text back out of the page, since the document is already at hand. I reject that because the result would depend on the layout of the HTML template, on its captions and on whatever it chooses to hide. Another is to gather all values into a list first and then write the list to the page. That works, but it evaluates every property before the first write, including customer.CalcHostname(), which changes the timing of the existing code for no gain.

What I prefer is a small step between the constructor and SetHtmlText. ShowDetail calls SetHtmlText exactly as today and then remembers the name and value in _details. The constructor keeps its order and conditions, and only the calls that carry facts about the customer switch to ShowDetail. Each property is still read once, at the same moment as before, and CalcHostname is not called again when the agent presses the button, which matters if it is a slow lookup, as its name suggests it may be.

Not everything written to the page is a fact about the customer. Subsite and Mainsite come from MyApp and describe the installation, the loop over MyApp.Settings sends configuration, and Done is a signal to the page. All of these stay on SetHtmlText and so never reach the clipboard. This has one consequence to accept: a setting whose key equals a field name is sent to the page last, so the page may show the setting while the copied text has the customer's own value. For a text about the customer, that is the right value to have.

The lookup needs a little care. Location, IPHostname and MapUrl are written in a handler passed to RunUpdateHandler, and that name leaves open whether the handler fires once or several times. Writing a page property twice is harmless, but appending to a list twice would give duplicate entries. ShowDetail therefore searches for the name first and replaces the value in place when it is already there. If the first report gives Location as "Norway" and a later one gives "Norway, Oslo", the copied text has a single Location entry with the later value.

For the text itself I use the field names as they are sent to the page, followed by a colon and the value. They are readable enough, and they avoid a second table of captions that would need its own upkeep. Empty and null values are skipped, because a run of names with nothing behind them only makes the pasted text harder to read. SessionCount and BeginTime are always formatted from real values, so the text is never empty once the fields are in, and that is useful because Clipboard.SetText rejects an empty string.

Take a customer with Platform "Desktop", ProductKey null and Question "Where is my\r\norder?". Today the three values go to SetHtmlText and are then gone from the form's point of view. With the new lines the page receives the same three calls in the same order, and the copied text has "Question: Where is my", then a line with "order?" indented by two spaces, then "Platform: Desktop". ProductKey leaves no trace in it.

That indentation is deliberate. Question, ContextData and CustomData can plausibly hold several lines, and a continuation line that happens to look like "Email: something" would otherwise read as a field of its own. Line breaks in any of the three usual forms are first reduced to one and then written as the platform's own, so the result also pastes properly into a plain text box.

The numbered URLs follow the present rule. With Urls holding "/a", "/b" and "/c", the loop sends Url2 as "/a", Url1 as "/b" and Url0 as "/c", and the copied text lists them in that order under those names. With a single entry the loop is skipped, and only the Url entry appears, just as on the page.

Timing matters at the start as well. The fields are written in a callback handed to AsyncManager.AddCallback, so the form may be visible before they exist. The button starts disabled and is enabled right after the last customer field is shown. It does not wait for the lookup, since that may take a while or bring nothing. An agent who copies early gets the customer fields without Location, and pressing the button again later includes it. I assume both callbacks run on the interface thread, because they already touch the page directly.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one holds it. Without a catch, a passing conflict would surface as an unhandled error in a support tool. I show a message instead, kept in a public string field in the same way as NoMailAddressFound, so that it can probably be translated by the same route. Whether Localizer falls back to the given text for a button and a message it has no entry for still has to be checked.

The button goes at the end of the toolbar, so the two existing ones keep their positions, and it shows text only, which avoids adding an image resource. The constructor keeps its signature, and the places that open this form in a using block with a customer need no change. Both the new public field and the button are additions, so existing code compiles as before.

A test should pin down a few things: the button is disabled before the fields are shown and enabled after; a customer with some null fields yields only the filled ones, in page order; a value with a line break stays under its own name; no application setting appears in the text; and a second lookup report replaces the Location entry rather than repeating it. A customer without IPData is worth a case too, since CountryName and its neighbours must then be absent.

@@ -5,7 +5,8 @@
  * EncodeJScript. On Load the form subscribes to CUSTOMERSESSION chat events and then requests the
  * sessions; those events clear and refill the session list. The mail button gathers distinct
  * addresses from the customer and the listed sessions. One address opens the mail form directly,
- * two or more are offered as a drop-down menu, and none shows a message.
+ * two or more are offered as a drop-down menu, and none shows a message. The copy button puts the
+ * customer's filled-in fields on the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private ToolStripDropDownButton sendmailButton;
     private HtmlControl hc_info;
     private SessionList sessionList1;
+    private ToolStripButton copyDetailsButton;
+
+    // The customer fields in the order they were first shown, kept for the Copy Details button.
+    private List<KeyValuePair<string, string>> _details = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Message shown by copyDetailsButton_Click when the clipboard does not accept the text.
+    /// </summary>
+    public string CopyDetailsFailed = "The details could not be copied to the clipboard!";
 
     /// <summary>
     /// Message shown by sendmailButton_Click when CollectEmails finds no address.
@@ -56,45 +66,47 @@
         hc_info.LoadDocument(MyApp.CombineBaseDir("templates/customerdetails.html"), true);
         SetHtmlText("Subsite", MyApp.SiteUrl);
         SetHtmlText("Mainsite", MyApp.SydeLioWebsite);
-        SetHtmlText("UserId", customer.UserId);
-        SetHtmlText("UserName", customer.UserName);
-        SetHtmlText("DisplayName", customer.DisplayName);
-        SetHtmlText("Email", customer.Email);
-        SetHtmlText("SessionCount", customer.SessionCount.ToString());
-        SetHtmlText("Question", customer.Question);
-        SetHtmlText("Platform", customer.Platform);
-        SetHtmlText("Browser", customer.Browser);
-        SetHtmlText("Culture", customer.Culture);
-        SetHtmlText("IPAddress", customer.IPAddress);
-        SetHtmlText("Url", customer.Url);
-        SetHtmlText("Hostname", customer.CalcHostname());
-        SetHtmlText("Referrer", customer.Referrer);
-        SetHtmlText("UserAgent", customer.UserAgent);
-        SetHtmlText("ScreenSize", customer.ScreenSize);
-        SetHtmlText("PageTitle", customer.PageTitle);
-        SetHtmlText("ProductKey", customer.ProductKey);
-        SetHtmlText("ProductName", customer.ProductName);
-        SetHtmlText("ContextData", customer.ContextData);
-        SetHtmlText("CustomData", customer.CustomData);
+        ShowDetail("UserId", customer.UserId);
+        ShowDetail("UserName", customer.UserName);
+        ShowDetail("DisplayName", customer.DisplayName);
+        ShowDetail("Email", customer.Email);
+        ShowDetail("SessionCount", customer.SessionCount.ToString());
+        ShowDetail("Question", customer.Question);
+        ShowDetail("Platform", customer.Platform);
+        ShowDetail("Browser", customer.Browser);
+        ShowDetail("Culture", customer.Culture);
+        ShowDetail("IPAddress", customer.IPAddress);
+        ShowDetail("Url", customer.Url);
+        ShowDetail("Hostname", customer.CalcHostname());
+        ShowDetail("Referrer", customer.Referrer);
+        ShowDetail("UserAgent", customer.UserAgent);
+        ShowDetail("ScreenSize", customer.ScreenSize);
+        ShowDetail("PageTitle", customer.PageTitle);
+        ShowDetail("ProductKey", customer.ProductKey);
+        ShowDetail("ProductName", customer.ProductName);
+        ShowDetail("ContextData", customer.ContextData);
+        ShowDetail("CustomData", customer.CustomData);
         // Without IP data these location placeholders are not written at all.
         if (customer.IPData != null) {
-          SetHtmlText("CountryCode", customer.IPData.CountryCode);
-          SetHtmlText("CountryName", customer.IPData.CountryName);
-          SetHtmlText("RegionCode", customer.IPData.RegionCode);
-          SetHtmlText("RegionName", customer.IPData.RegionName);
-          SetHtmlText("City", customer.IPData.City);
-          SetHtmlText("Latitude", customer.IPData.Latitude);
-          SetHtmlText("Longitude", customer.IPData.Longitude);
-        }
-        SetHtmlText("BeginTime", customer.BeginTime.ToString("HH:mm:ss"));
+          ShowDetail("CountryCode", customer.IPData.CountryCode);
+          ShowDetail("CountryName", customer.IPData.CountryName);
+          ShowDetail("RegionCode", customer.IPData.RegionCode);
+          ShowDetail("RegionName", customer.IPData.RegionName);
+          ShowDetail("City", customer.IPData.City);
+          ShowDetail("Latitude", customer.IPData.Latitude);
+          ShowDetail("Longitude", customer.IPData.Longitude);
+        }
+        ShowDetail("BeginTime", customer.BeginTime.ToString("HH:mm:ss"));
         // Numbers the URLs in reverse. With three entries, Urls[0] goes to "Url2", Urls[1] to
         // "Url1" and Urls[2] to "Url0". A single entry is skipped here, since the current URL is
         // already sent as "Url".
         if (customer.Urls != null && customer.Urls.Length > 1) {
           for (var i = 0; i < customer.Urls.Length; i++) {
-            SetHtmlText("Url" + (customer.Urls.Length - i - 1).ToString(), customer.Urls[i]);
+            ShowDetail("Url" + (customer.Urls.Length - i - 1).ToString(), customer.Urls[i]);
           }
         }
+        // Copying does not wait for the address lookup below, which may take a while.
+        copyDetailsButton.Enabled = true;
         // These writes run after the customer fields. A setting whose key matches a field name
         // therefore sends its value to the page last.
         foreach (var pair in MyApp.Settings) {
@@ -103,9 +115,9 @@
         var ip = new IPInfo(customer.IPAddress, customer.IPData);
         // "Done" is written last, after the looked-up location, hostname and map URL.
         ip.RunUpdateHandler(delegate(object s, EventArgs e) {
-          SetHtmlText("Location", ip.CountryAndCity);
-          SetHtmlText("IPHostname", ip.Hostname);
-          SetHtmlText("MapUrl", ip.GetMapPageUrl());
+          ShowDetail("Location", ip.CountryAndCity);
+          ShowDetail("IPHostname", ip.Hostname);
+          ShowDetail("MapUrl", ip.GetMapPageUrl());
           SetHtmlText("Done", "Done");
         }, true);
       });
@@ -117,6 +129,52 @@
       // Both arguments are placed inside single-quoted script literals, so each must pass through
       // EncodeJScript.
       win.execScript("_set_property('" + EncodeJScript(name) + "','" + EncodeJScript(text) + "')", "JavaScript");
+    }
+
+    /// <summary>
+    /// Writes a customer field into the page and remembers it for the Copy Details button. A name
+    /// shown again keeps its place and takes the new value, so repeated lookup results do not
+    /// produce duplicates.
+    /// </summary>
+    private void ShowDetail(string name, string text) {
+      SetHtmlText(name, text);
+      var detail = new KeyValuePair<string, string>(name, text);
+      var index = _details.FindIndex(delegate(KeyValuePair<string, string> d) {
+        return d.Key == name;
+      });
+      if (index >= 0) {
+        _details[index] = detail;
+      } else {
+        _details.Add(detail);
+      }
+    }
+
+    /// <summary>
+    /// Returns one "name: value" entry per filled-in field. Further lines of a value are indented,
+    /// so they cannot be mistaken for a field of their own.
+    /// </summary>
+    private string BuildDetailsText() {
+      var builder = new System.Text.StringBuilder();
+      foreach (var detail in _details) {
+        if (String.IsNullOrEmpty(detail.Value)) {
+          continue;
+        }
+        var text = detail.Value.Replace("\r\n", "\n").Replace('\r', '\n');
+        builder.Append(detail.Key);
+        builder.Append(": ");
+        builder.Append(text.Replace("\n", Environment.NewLine + "  "));
+        builder.Append(Environment.NewLine);
+      }
+      return builder.ToString();
+    }
+
+    private void copyDetailsButton_Click(object sender, EventArgs e) {
+      try {
+        Clipboard.SetText(BuildDetailsText());
+      } catch (ExternalException) {
+        // Another program may be holding the clipboard open.
+        MessageBox.Show(CopyDetailsFailed);
+      }
     }
 
     /// <summary>
@@ -290,6 +348,7 @@
       toolStrip1 = new ToolStrip();
       customerNotesButton = new ToolStripButton();
       sendmailButton = new ToolStripDropDownButton();
+      copyDetailsButton = new ToolStripButton();
       hc_info = new HtmlControl();
       groupBox1.SuspendLayout();
       toolStrip1.SuspendLayout();
@@ -311,7 +370,7 @@
       sessionList1.TabIndex = 0;
       // toolStrip1
       toolStrip1.BackColor = SystemColors.MenuBar;
-      toolStrip1.Items.AddRange(new ToolStripItem[] { customerNotesButton, sendmailButton });
+      toolStrip1.Items.AddRange(new ToolStripItem[] { customerNotesButton, sendmailButton, copyDetailsButton });
       toolStrip1.Location = new Point(0, 0);
       toolStrip1.Name = "toolStrip1";
       toolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -333,6 +392,14 @@
       sendmailButton.Text = "Send Email";
       sendmailButton.DropDownOpening += new EventHandler(sendmailButton_DropDownOpening);
       sendmailButton.Click += new EventHandler(sendmailButton_Click);
+      // copyDetailsButton
+      copyDetailsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      // Enabled once the customer fields have been shown.
+      copyDetailsButton.Enabled = false;
+      copyDetailsButton.Name = "copyDetailsButton";
+      copyDetailsButton.Size = new Size(80, 22);
+      copyDetailsButton.Text = "Copy Details";
+      copyDetailsButton.Click += new EventHandler(copyDetailsButton_Click);
       // hc_info
       hc_info.Dock = DockStyle.Top;
       hc_info.Location = new Point(0, 25);
